The animation tests can only drive AnimationComponent with 100 ms updates, because the helper that plays an animation always passes the same elapsed time. Every case therefore uses frame times and rule thresholds that are whole multiples of that one step. Nothing checks that the animations follow elapsed time rather than counting updates. A component that advanced one frame per update would pass the framed cases today. The tests should be able to run an animation with a different update length, and there should be cases showing that timing, not update count, decides the frames.

The Play helper builds a SpriteComponent and an AnimationComponent, runs an optional prepare callback, and starts the animation. It then calls OnUpdate a given number of times, recording sprite.Frame after each call. The UpdateEventArgs it builds always carries TimeSpan.FromMilliseconds(100) as the elapsed time. The header comment and the helper's summary both say so, and every case is written around it. The two framed cases use a frame time of 100, and the rule case waits for 200 ms.

That leaves a real gap in what the tests prove. With 100 ms frames and 100 ms updates, the framed one-shot case expects (0,1), (1,1), (2,1), (2,1), (2,1). The looped case expects rows 0 and 1 to alternate on column 4. Both sequences look the same whether the component adds up elapsed time against the frame time or simply moves one frame on each OnUpdate call. The rule case is a little stronger, because its 200 ms threshold makes a frame last two updates. Even so, it cannot tell whether the time handed to the rule comes from the update's elapsed value or from some fixed figure. A regression that ignored elapsed time in the framed path would go unnoticed.

What I want is an optional update length on Play. I will add a trailing parameter, TimeSpan? step = null, which falls back to 100 ms when it is not given. At the top of Play, step ?? TimeSpan.FromMilliseconds(100) is resolved into a local, and that local goes into the UpdateEventArgs in place of the literal. Putting the parameter after prepare keeps every existing call valid. Play(animation, 5) and the calls with a prepare lambda keep compiling and keep getting 100 ms updates, so the three existing cases and their assertions stay exactly as they are. New cases pass the step by name where they skip prepare.

I considered writing the new cases with hard-coded expected frames for odd combinations, such as 200 ms frames under 100 ms updates. That would mean guessing precisely when the component switches frames inside an update, for example whether time is checked before or after it is added. The existing cases pin down behaviour only at their own ratios. A safer and more telling property is scale invariance. If the frame time and the update step are both multiplied by the same factor, the frames seen after each update must be identical. That holds for any implementation that works from elapsed time, and it fails for one that counts updates or ignores the elapsed value. The existing assertions are the reference I compare against.

For the framed one-shot case, I run GenerateRange(new FourRange(0, 3), 1, 200, false) with 200 ms steps. I assert that its frames equal those of the 100/100 run, which are (0,1), (1,1), (2,1), (2,1), (2,1) according to the existing case. I also count AnimationCompleted through the prepare callback and expect exactly one call, as in the original case. To make the point from the other side, I play the same 200 ms animation with the default 100 ms step and assert that the frames differ. The fast run already shows X 2 at the third update. A run that honours the 200 ms frames cannot get there that soon, so the two lists cannot match unless timing is being ignored.

For the looped case, 50 ms frames under 50 ms steps on column 4 with rows 0 to 2 should give back (4,0), (4,1), (4,0), (4,1), (4,0). That is the literal list the 100/100 case asserts, so I repeat it verbatim rather than deriving it.

For the rule case, a rule that steps on at time >= 100 ms, driven by 50 ms updates, should give the same (0,0), (0,0), (1,0), (1,0), (2,0) that the 200 ms rule gives under 100 ms updates. This checks that the time handed to the rule is built from the update's elapsed value.

A few details need care. The step parameter is nullable, so a default can be expressed without a compile-time TimeSpan constant. The helper's summary and the file header both speak of fixed 100 ms updates, which stops being the whole truth, so both comments have to say that 100 ms is only the default. The new framed case uses the 200 value in the same position and type as the existing 100. If GenerateRange takes a frame time in milliseconds, as the pairing with 100 ms updates suggests, the literal fits without any conversion. The completion handler can be a plain expression lambda, completed++, because it only needs to count.

Existing behaviour does not change at all. No assertion is loosened or removed, and the default step reproduces exactly the updates the old helper produced. The new cases only add checks: three scale comparisons plus one that the run differs when only the update step changes. Together they pin down that frames follow elapsed time in both the framed and the rule-driven paths. They also check that a one-shot range still completes exactly once when its timing is stretched.

@@ -1,7 +1,8 @@
 /*
- * Drives AnimationComponent without a running game. It feeds fixed 100 ms updates through OnUpdate
- * and reads the sprite's frame after each one. The cases cover a one-shot framed range, a looping
- * range and a rule-driven animation.
+ * Drives AnimationComponent without a running game. It feeds updates of a fixed length through
+ * OnUpdate, 100 ms unless a case asks for another step, and reads the sprite's frame after each one.
+ * The cases cover a one-shot framed range, a looping range and a rule-driven animation, and check
+ * that each follows elapsed time rather than the number of updates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     public class AnimationTests
     {
         /// <summary>
-        /// Runs the animation for the given number of 100 ms updates and returns the frame shown
-        /// after each.
+        /// Runs the animation for the given number of updates, each lasting step (100 ms when not
+        /// given), and returns the frame shown after each.
         /// </summary>
-        static List<Point> Play(AnimationComponent.Animation animation, int updates, Action<AnimationComponent> prepare = null)
+        static List<Point> Play(AnimationComponent.Animation animation, int updates, Action<AnimationComponent> prepare = null, TimeSpan? step = null)
         {
+            var elapsed = step ?? TimeSpan.FromMilliseconds(100);
             var sprite = new SpriteComponent(null);
             var component = new AnimationComponent(sprite);
             // prepare runs before StartAnimation, so handlers such as AnimationCompleted are
@@ -32,7 +34,7 @@
             {
                 // Only the elapsed time is given. The scene, pointer, keyboard and game pad
                 // arguments are null here.
-                component.OnUpdate(new UpdateEventArgs(null, null, null, null, TimeSpan.FromMilliseconds(100)));
+                component.OnUpdate(new UpdateEventArgs(null, null, null, null, elapsed));
                 frames.Add(sprite.Frame);
             }
 
@@ -59,11 +61,35 @@
         }
 
         [Fact]
+        public void FramedAnimation_FollowsFrameTimeRatherThanUpdateCount()
+        {
+            // Doubling both the frame time and the update step shows the same frames at the same
+            // updates and still completes exactly once.
+            var completed = 0;
+            var slow = AnimationComponent.FramedAnimation.GenerateRange(new FourRange(0, 3), 1, 200, false);
+            var frames = Play(slow, 5, component => component.AnimationCompleted += (sender, args) => completed++, TimeSpan.FromMilliseconds(200));
+
+            Assert.Equal(Play(AnimationComponent.FramedAnimation.GenerateRange(new FourRange(0, 3), 1, 100, false), 5), frames);
+            Assert.Equal(1, completed);
+            // With the default 100 ms step the 200 ms frames are held longer, so the run differs.
+            Assert.NotEqual(frames, Play(slow, 5));
+        }
+
+        [Fact]
         public void LoopedAnimation_StartsAgainAfterItsLastFrame()
         {
             // Column 4 with rows 0 to 2, looping: rows 0 and 1 alternate, so the fifth update is
             // back on row 0.
             var frames = Play(AnimationComponent.FramedAnimation.GenerateRange(4, new FourRange(0, 2), 100, true), 5);
+
+            Assert.Equal(new[] { new Point(4, 0), new Point(4, 1), new Point(4, 0), new Point(4, 1), new Point(4, 0) }, frames);
+        }
+
+        [Fact]
+        public void LoopedAnimation_KeepsItsPatternWithShorterSteps()
+        {
+            // 50 ms frames under 50 ms updates loop exactly as 100 ms frames under 100 ms updates.
+            var frames = Play(AnimationComponent.FramedAnimation.GenerateRange(4, new FourRange(0, 2), 50, true), 5, step: TimeSpan.FromMilliseconds(50));
 
             Assert.Equal(new[] { new Point(4, 0), new Point(4, 1), new Point(4, 0), new Point(4, 1), new Point(4, 0) }, frames);
         }
@@ -77,5 +103,16 @@
 
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 0), new Point(1, 0), new Point(1, 0), new Point(2, 0) }, frames);
         }
+
+        [Fact]
+        public void RuleAnimation_MeasuresTimeInTheGivenStep()
+        {
+            // With 50 ms updates a 100 ms wait spans two updates, as a 200 ms wait does with the
+            // default step, so the frames match the case above.
+            var frames = Play(new AnimationComponent.RuleAnimation(new Point(0, 0),
+                (frame, time) => time >= TimeSpan.FromMilliseconds(100) ? new Point(frame.X + 1, 0) : (Point?)null), 5, step: TimeSpan.FromMilliseconds(50));
+
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 0), new Point(1, 0), new Point(1, 0), new Point(2, 0) }, frames);
+        }
     }
 }
